After a drag is released, the slide value coasts on its inertia and stops wherever friction leaves it, so a list or a row of pages can come to rest halfway between two items. I want an optional spacing per axis, settable in the inspector and from code, that makes the value rest on evenly spaced stops counted from the range's own x and y. Both edges of the range must count as stops too. On such an axis a fling from inside should ease onto the edge instead of overshooting. Axes without a spacing must behave as they do today.

With no touch, the component applies inertia plus a return force, and both shrink by the friction factor each frame. Inside the range the whole motion is `Value += _inertia`, followed by `_inertia *= Frictiogn`. Nothing in that path knows about items or pages, so the resting place is purely a product of where the finger lifts and how fast it was moving.

That matters because the value is used as a layout offset. Home screen code assigns `Value.y` straight to the y of its lists, so a value that rests mid-item shows a half-cut row. A caller could correct this from outside, but it would have to write `Value` every frame while the monitor is still adding its own inertia, and the two would fight. The place that owns the inertia is the right place to decide where it ends.

The friction rule makes the resting place predictable. An inertia i that shrinks by factor f each frame travels i + i·f + i·f² and so on, which sums to i / (1 - f). At friction 0.9 that is ten times the current inertia. So I can compute where the coast would end, pick the stop nearest to that point, and choose the inertia whose total travel ends exactly there: the remaining distance times (1 - f).

The alternative is to let the coast finish and then pull the value to the nearest stop. That needs a speed threshold and a second phase, and the player sees the list nearly stop and then creep off, possibly backwards. Aiming the inertia itself gives one continuous motion and still respects the speed of the release, since a faster flick predicts a farther stop.

I could aim once, at the moment the touch ends, but then anything that disturbs the motion afterwards leaves the value off its stop: a new range, a value written by a caller, or a return from outside. Aiming on every frame without touch costs a few operations and needs no stored target. It is also stable, because after one step the remaining distance and the shrunken inertia still predict the same stop.

Take a range with y 0 and height 250, friction 0.9, a spacing of 100, a value of 130 and an inertia of 4. Today the coast covers 40 and rests at about 170. With the new lines the predicted rest of 170 is nearest to 200, so the remaining 70 becomes an inertia of 7. The first frame lands on 137, friction leaves 6.3, and 137 plus 63 predicts 200 again.

The approach is geometric, so on its own it gets ever closer without a clean arrival. I therefore place the value exactly on the stop and clear the inertia once the distance is within a thousandth of the spacing. In the example that is 0.1 units, reached after roughly sixty frames. Tying the tolerance to the spacing keeps it sensible whether the units are pixels or small world units.

The range is not always a whole number of steps. In the same example the multiples are 0, 100 and 200, while the range ends at 250. If only multiples counted, the tail of a list could never stay in view. So both edges are stops as well: a value of 210 with an inertia of 3 predicts 240, which is 10 from the edge and 40 from 200, and it settles on 250.

Counting needs an origin. `_rangeFix` has negative sizes flipped, so its minimum is not always the corner the owner wrote down. Counting from `_range.x` and `_range.y` keeps the first item on the first stop in both directions. With y 10, height -4 and a spacing of 3, the stops are 10, 7 and the edge 6, rather than 6, 9 and 10.

Clamping the prediction to the range has one visible effect. A value of 210 with an inertia of 20 runs past 250 today, going 230, 248 and then 264.2, and has to be pulled back. On a snapping axis the same release is aimed at 250 with an inertia of 4, so it eases in and never overshoots. The speed drops noticeably at that moment, but it is the only reading consistent with resting on a stop inside the range, and it applies only where a spacing is set.

A value that is already outside, for instance because the finger dragged it there, is left alone on that axis. The return force exists for exactly that case, and aiming there as well would make two mechanisms pull at once. As soon as the value is back on or inside the edge, the per-frame aim takes over with whatever inertia remains. Each axis is checked separately, so one axis being outside does not stop the other from settling.

Friction of 1 or more needs a guard. Then 1 - f is zero or negative, the coast never ends and there is no resting place to predict, so I leave the inertia untouched and the axis moves as it does now. A friction of 0 is harmless: the rate is 1 and the value reaches its stop in a single frame.

Landing writes `_value` directly, as `Adjust` does, because going through the setter could add return force for the other axis if that one is outside. The local position is not left behind, since both branches that follow assign `Value` in the same frame. The default spacing is zero, and zero or less skips an axis entirely, so scenes and callers that set only things like `Range` or `Reverse` get the motion they have now.

A test should pin down the resting values: 130 with inertia 4 ends exactly on 200, and 210 with inertia 3 ends exactly on 250. It should also check that 210 with inertia 20 never exceeds 250, that a negative height counts from its given y, and that with zero spacing the first example still coasts to about 170. One case with a spacing on y only should confirm that x keeps its plain inertia.

@@ -4,6 +4,8 @@
  * when it ends. With no touch, it applies inertia plus a return force, and both shrink by the
  * friction factor each frame. The Value setter adds to the return force whenever a value falls
  * outside the range, and copies the value to the local position when IsMove is set.
+ * With Snap set on an axis, the inertia of that axis is aimed so that it comes to rest on a stop:
+ * one every Snap units from the x or y of the range, plus both edges of the range.
  */
 using UnityEngine;
 
@@ -23,6 +25,19 @@
 	/// uses it. Example: x 10, width -4 becomes x 6, width 4, covering 6 to 10.
 	/// </summary>
 	Rect	_rangeFix;
+
+
+	/// <summary>
+	/// Spacing of the stops the value settles on, per axis; 0 or less leaves that axis free. Stops
+	/// are counted from the x and y of _range as given, not from the flipped minimum. Example:
+	/// y 10, height -4, spacing 3 gives 10, 7 and the edge 6.
+	/// </summary>
+	[SerializeField]
+	Vector2	_snap	= Vector2.zero;
+	/// <summary>
+	/// Part of the spacing within which the value is placed exactly on its stop.
+	/// </summary>
+	const float	SnapLand	= 0.001f;
 
 
 	[SerializeField]
@@ -83,6 +98,16 @@
 	public float Bounce{
 		get{ return _bounce; }
 		set{ _bounce = value; }
+	}
+
+
+	/// <summary>
+	/// Spacing of the resting places after release, per axis; 0 or less turns it off for that axis.
+	/// Has no effect while Frictiogn is 1 or more, because the inertia then never dies down.
+	/// </summary>
+	public Vector2 Snap{
+		get{ return _snap; }
+		set{ _snap = value; }
 	}
 
 
@@ -176,6 +201,10 @@
 				}
 			}
 		}else{
+			// Aimed on every frame and not only at release, so a new range, a value set from
+			// outside or a return over the edge also ends on a stop.
+			Settle();
+
 			// Inside the range, only inertia moves the value; Rect.Contains excludes the xMax and
 			// yMax edges themselves.
 			if( _rangeFix.Contains( Value )	){
@@ -215,7 +244,8 @@
 					}
 				}
 			}
-			// Friction 0.9 leaves 0.9^n of each force after n frames without touch.
+			// Friction 0.9 leaves 0.9^n of each force after n frames without touch. Summed up, an
+			// inertia i travels i / (1 - friction), here 10 * i; SettleAxis relies on this.
 			_inertia	*= Frictiogn;
 			_overInteria*= Frictiogn;
 		}
@@ -237,6 +267,66 @@
 
 
 	#region member function
+
+	/// <summary>
+	/// Aims the inertia of each axis that has a spacing at a stop. Writes _value directly, so no
+	/// return force is added; the move that follows in Update goes through the setter.
+	/// </summary>
+	void Settle(){
+		if( 0f < _snap.x ){
+			SettleAxis( ref _value.x, ref _inertia.x, _snap.x, _range.x, _rangeFix.xMin, _rangeFix.xMax );
+		}
+		if( 0f < _snap.y ){
+			SettleAxis( ref _value.y, ref _inertia.y, _snap.y, _range.y, _rangeFix.yMin, _rangeFix.yMax );
+		}
+	}
+
+	/// <summary>
+	/// Replaces the inertia by the one whose whole travel ends on the stop nearest to the place where
+	/// the value would have come to rest. Example: friction 0.9, value 130, inertia 4 would rest at
+	/// 170; with stops every 100 the inertia becomes 7 and the value rests at 200.
+	/// </summary>
+	void SettleAxis( ref float value, ref float inertia, float step, float origin, float min, float max ){
+		// Outside the range, the return force brings the value back first.
+		if( value < min || max < value ){
+			return;
+		}
+
+		// Without friction the inertia never ends, so there is no resting place to aim at.
+		float	rate	= 1f - Frictiogn;
+		if( rate <= 0f ){
+			return;
+		}
+
+		float	stop	= NearestStop( value + inertia / rate, step, origin, min, max );
+		float	remain	= stop - value;
+
+		if( Mathf.Abs( remain ) <= step * SnapLand ){
+			value	= stop;
+			inertia	= 0f;
+		}else{
+			inertia	= remain * rate;
+		}
+	}
+
+	/// <summary>
+	/// Nearest stop to a position, which is first clamped into min to max. Both edges are stops even
+	/// when the range is not a whole number of steps.
+	/// </summary>
+	float NearestStop( float position, float step, float origin, float min, float max ){
+		position		= Mathf.Clamp( position, min, max );
+
+		float	stop	= origin + Mathf.Round( ( position - origin ) / step ) * step;
+		stop			= Mathf.Clamp( stop, min, max );
+
+		if( Mathf.Abs( min - position ) < Mathf.Abs( stop - position ) ){
+			stop	= min;
+		}
+		if( Mathf.Abs( max - position ) < Mathf.Abs( stop - position ) ){
+			stop	= max;
+		}
+		return stop;
+	}
 
 	/// <summary>
 	/// Writes _value directly, bypassing the setter, so no return force is added.
